Every method of the color bars adapter that changes the palette spells out the same closing steps by hand: notify the RecyclerView, then publish a PaletteEvent on the bus. SetColor and GetColor also each carry their own copy of the same position check. Nothing ties the copies together, so a new or altered mutation can easily skip a step or swap the order, leaving rows and listeners out of step. Please have the notify-then-publish sequence and the position check each stated once. Behaviour must stay the same for callers, the RecyclerView and bus listeners.

Six methods here end in the same way. AddAll, Add, Remove, ClearAll, SetColor and OnItemMove each alter colorsArray, call one of the Notify methods, and then call RedEventBus.Instance.Publish with a new PaletteEvent. Only two things differ between them: which notification goes out and which event kind is named. The order, rows first and listeners second, is a rule of this adapter, yet it exists only as a habit repeated six times.

That habit matters because the two halves serve different audiences. The RecyclerView has to hear about a change so that its rows match the list, and the bus listeners have to hear about it so that whatever depends on the palette follows. A mutation that does one and not the other produces a screen and a set of listeners that disagree, and no compiler message points at it. I want the pair to be a single call, so that forgetting half of it is no longer possible by accident.

The second repetition is smaller. SetColor and GetColor both test position >= 0 && position < colorsArray.Count, and both nest their real work inside that test. It is one question, whether a color is stored at this position, and it deserves one answer. With the question named, SetColor can return early and read straight down, and GetColor shrinks to a single conditional expression.

For the sequence I settle on a private method, Announce, that takes the row notification as an Action and the event as a PaletteEvent. It runs the action and then publishes. I consider a thinner helper that only wraps the Publish call, but that leaves the notification and its order in each method, which is the part worth protecting. It would shorten lines without stating the rule anywhere.

I also consider passing just the event kind and building the PaletteEvent inside Announce. That reads a little better at the call site, but it ties the helper to the type of constants such as ADDEDITEM, which belongs to the event class and not to this adapter. Passing the finished event keeps the existing constructor calls exactly as they are written today. The helper's argument is then the same type that Publish receives now, so whichever way the bus picks its listeners, it should pick the same ones.

This does move one small thing: the PaletteEvent object is now constructed just before the notification runs, not just after it. The constructor probably only records the kind, so I expect no one to be able to tell, but a quick look at that class is worthwhile. Publishing itself still happens after the notification, and that is the order listeners can observe.

The edit of the list stays outside Announce on purpose. In Add, the Insert call throws for a location beyond the count, and the comment there promises that this happens before any notification or event. With three colors, Add(4, c) throws at Insert under the present lines and under the new ones, and Announce is never reached. Add(3, c) appends, sends NotifyItemInserted(3) and publishes ADDEDITEM in both versions.

OnItemMove needs the same care, since its work sits inside a try block. Announce invokes the delegate synchronously, so an exception from SwapElements, from NotifyItemMoved or from the bus still surfaces inside that block just as it does now. If SwapElements throws, neither the move notification nor the MOVEDITEM event goes out. The return of true still follows only after both have completed.

Take a list holding 10, 20 and 30. Today GetColor(2) passes the test and gives 30, while GetColor(3) and GetColor(-1) fall through to 0; under the new lines HasColorAt answers true, false and false, and the results are 30, 0 and 0. SetColor(1, 99) stores 99, sends NotifyItemChanged(1) and publishes COLORCHANGED either way. SetColor(3, 99) does nothing either way: no log line, no store, no notification and no event, because the early return comes before all of them.

Remove has an early return of its own ahead of RemoveAt, and I leave that condition alone. It is tempting to route it through HasColorAt as well, but its bound need not match the one in SetColor for every bad index, and merging them could turn an exception into silence or the reverse. A refactor should not settle that question in passing. ClearAll likewise keeps emptying the list in place and keeps publishing REMOVEDITEM, with the comment that explains this choice. The editor activity takes the list from Colors and assigns it to its theme data, so swapping Clear for a fresh list would change what that shared reference sees.

The cost is a delegate, and in most methods a small closure, for each mutation. These calls come from someone editing a palette or dragging a row, so that is negligible next to the redraw that follows. AddAll and ClearAll can pass NotifyDataSetChanged directly as a method group, because it takes no arguments. No import is needed either, as System is already brought in for this file and supplies Action.

A test should pin down the sequence and not the helper. With an observer registered on the adapter and a subscriber on the bus writing to one shared record, each of the six mutations should leave exactly one row notification followed by exactly one event of the expected kind, and ClearAll should still report REMOVEDITEM. Beyond that, SetColor at -1 and at Count should leave the record empty and the list unchanged, GetColor at those positions should give 0, and Add past Count should throw with nothing recorded. Those cases hold for the present code too, so they can be written first and must keep passing.

@@ -73,8 +73,8 @@
 		{
 			// A copy: a theme's own list changes only when the editor saves it.
 			this.colorsArray = new List<int>(colors);
-			NotifyDataSetChanged();
-			RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.ADDEDCOMPLETEARRAY));
+			Announce(NotifyDataSetChanged,
+				new Events.PaletteEvent(Events.PaletteEvent.ADDEDCOMPLETEARRAY));
 
 		}
 
@@ -85,9 +85,8 @@
 			// List.Insert accepts 0 through Count; with 3 colors, location 3 appends, while 4
 			// throws before any notification or event.
 			colorsArray.Insert(location, newColor);
-			NotifyItemInserted(location);
-
-			RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.ADDEDITEM));
+			Announce(() => NotifyItemInserted(location),
+				new Events.PaletteEvent(Events.PaletteEvent.ADDEDITEM));
 		}
 
 		public void Remove(int location)
@@ -97,40 +96,35 @@
 				return;
 
 			colorsArray.RemoveAt(location);
-			NotifyItemRemoved(location);
-
-			RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.REMOVEDITEM));
-
-		}
+			Announce(() => NotifyItemRemoved(location),
+				new Events.PaletteEvent(Events.PaletteEvent.REMOVEDITEM));
+		}
+
 		public void ClearAll()
 		{
 			colorsArray.Clear();
-			NotifyDataSetChanged();
 
 			// Clearing publishes the same REMOVEDITEM event as removing a single item.
-			RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.REMOVEDITEM));
+			Announce(NotifyDataSetChanged,
+				new Events.PaletteEvent(Events.PaletteEvent.REMOVEDITEM));
 		}
 
 		public void SetColor(int position, int color)
 		{
-			if (position >= 0 && position < colorsArray.Count)
-			{
-				Dlog.v("Color changed","Pos:"+position+", color:"+color);
-				colorsArray[position] = color;
-				NotifyItemChanged(position);
-				RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.COLORCHANGED));
-			}
+			if (!HasColorAt(position))
+				return;
+
+			Dlog.v("Color changed","Pos:"+position+", color:"+color);
+			colorsArray[position] = color;
+			Announce(() => NotifyItemChanged(position),
+				new Events.PaletteEvent(Events.PaletteEvent.COLORCHANGED));
 		}
 
 		public int GetColor(int position)
 		{
-			if (position >= 0 && position < colorsArray.Count)
-			{
-				return colorsArray[position];
-			}
 			// Out-of-range positions give 0, which callers cannot tell apart from a stored color
 			// of 0.
-			return 0;
+			return HasColorAt(position) ? colorsArray[position] : 0;
 		}
 
         public bool OnItemMove(int fromPosition, int toPosition)
@@ -140,9 +134,8 @@
 			try
 			{
 				ListExtensions.SwapElements(colorsArray, fromPosition, toPosition);
-				NotifyItemMoved(fromPosition, toPosition);
-
-				RedEventBus.Instance.Publish(new Events.PaletteEvent(Events.PaletteEvent.MOVEDITEM));
+				Announce(() => NotifyItemMoved(fromPosition, toPosition),
+					new Events.PaletteEvent(Events.PaletteEvent.MOVEDITEM));
 
 				return true;
 			}
@@ -159,6 +152,24 @@
         {
             Remove(position);
         }
+
+		/// <summary>
+		/// Completes an edit already made to the list: notifies the RecyclerView first, then
+		/// publishes the event. If notifyRows throws, nothing is published.
+		/// </summary>
+		private void Announce(Action notifyRows, Events.PaletteEvent paletteEvent)
+		{
+			notifyRows();
+			RedEventBus.Instance.Publish(paletteEvent);
+		}
+
+		/// <summary>
+		/// True for 0 through Count - 1, the positions that hold a color.
+		/// </summary>
+		private bool HasColorAt(int position)
+		{
+			return position >= 0 && position < colorsArray.Count;
+		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
